Bricks are often collapsed into wedges, pyramids or tetrahedra by repeating a grid ID on several corners, but finding a face from two grid IDs goes wrong for them. Some pairs that clearly share a face come back as -1, and others come back as a face that has shrunk to a line. Face lookup on a CHEXA should work with repeated corners: return the lowest-numbered face that holds both grids and still has area, keeping the brick's face numbers. Bricks with eight different corners must give the same answers as today, and -1 must still mean that no face fits.

GetFaceIdFromNodeIds works in two steps. It first turns each grid ID into one local position by scanning all twenty stored positions in _G, then looks for the first row of _faceNodes that contains both positions. The first step carries a hidden assumption: that a grid ID sits at exactly one position. The scan never stops at a match, so when an ID appears more than once the last position silently wins and the earlier ones are forgotten.

For a brick with eight different corners that assumption holds and the answers are right. For a collapsed brick it does not. Repeating a grid on two or more corners is the usual way to squeeze a hexahedron into a wedge, a pyramid or a tetrahedron, and the repeated grid then belongs to the faces of every position it occupies. Keeping one position drops some of those faces.

Take a wedge with corners 11, 12, 13, 13, 15, 16, 17, 17 in positions 0 to 7, and ask for the face through 12 and 17. Today 12 resolves to position 1 and 17 to position 7, because position 7 overwrites position 6. No row holds both 1 and 7, so the result is -1. Yet the fourth row, 1, 5, 6, 2, reads as 12, 16, 17, 13, which is a full four-sided face containing both grids. The right answer is 4, and that is what comparing grid IDs directly gives.

The opposite mistake happens too. With corners 11, 11, 13, 14, 15, 15, 17, 18, the pair 11 and 15 resolves today to positions 1 and 5, and the first row holding both is the third, 0, 4, 5, 1. Its grids are 11, 15, 15, 11, so that face is only an edge with no area, and 3 is returned as though it were real. Passing over that face leads to the fourth row, 11, 15, 17, 13, and the answer 4. Anything that acts on a face, a pressure for instance, has nothing to act on at face 3.

So there are two requirements: a grid has to be matched at every corner it occupies, and faces without area have to be left out. The first is simple once the lookup stops going through positions. For each face I can ask whether any of its four corners carries the first ID and whether any carries the second. That also takes the midside positions out of the search entirely, which matters if a collapsed edge repeats its corner grid at a midside position, since the present scan would let that later position win.

The second requirement needs a definition of collapsed. Counting distinct grids on a face is tempting, with fewer than three meaning no area, but it misses a fold. A face reading a, b, a, d has three distinct grids and still encloses nothing, because it runs out and back along two lines. I therefore treat a face as collapsed when either pair of opposite corners is the same grid, or when the corners merge pairwise into two neighbouring points. One pair of neighbouring corners sharing a grid leaves a triangle, and that stays a valid face.

Telling opposite corners from neighbours depends on order around the face. The rows are already written in that order; the second, 4, 7, 6, 5, walks round the quad, as do the others. They are held in HashSet<int>, however, which promises no ordering and offers no indexing. Turning each row into an int array keeps the same numbers in the same sequence and makes the order something the code may rely on, so the comment above the table has to say so.

An alternative is to keep the scan and store a list of positions for each ID, then try every combination against the sets. That would repair the -1 answers, but it still needs the area test, and it is more machinery than asking the four corners of a face directly. Returning a different face numbering for wedges or tetrahedra is not an option either: the element is still of type HXH8S with eight nodes, so its face numbers have to remain those of the brick.

Whether a face is collapsed depends only on the grids the element was read with, so I settle it once in the constructor, just before _nodes is filled from _G. Six flags per element is a small price beside the twenty integers already held, and the lookup stays a plain loop over the faces.

I keep comparing against _G and not _nodes. The two agree at the moment the corners are copied, but _nodes is probably what the rest of the program works with, and if some step renumbers that array in place, a lookup based on it would stop recognising the IDs from the input. The present lookup depends on _G, and there is no reason to alter that.

Two inputs need a deliberate answer now that the search asks whether an ID occurs on a face. If both arguments are the same ID, today's else-if never assigns the second position and the result is -1; without a check, every face holding that grid would qualify. And an ID of zero probably stands for an empty field, so it must not match a corner that was left blank. Both cases return -1 up front.

For a brick with eight different corners and no corner ID reused at a midside position, nothing moves. Two corners at positions 0 and 1 still lie on faces 1 and 3, and 1 still wins because the faces are tried in the same order. Opposite corners of a face still identify that face alone, and a midside grid still leads to -1. The signature stays, and Model, which constructs the element from a record and files it under its EID, needs no change.

On collapsed bricks some answers do move between two valid faces. In a pyramid with corners 11, 12, 13, 14 and apex 15 four times, the pair 11 and 15 gives 6 today, since the apex resolves to position 7. Under the new rule it gives 3, whose grids are 11, 15, 15, 12. Both triangles contain that edge, so the pair is ambiguous, and choosing the lowest-numbered face matches how an ordinary brick treats a shared edge.

A test should pin the wedge pair 12 and 17 at 4, and the pair 11 and 15 on the brick with the collapsed third face at 4. It should also cover the pyramid, where 12 and 15 give -1 today and 3 afterwards, and a folded face that must be skipped. For an ordinary brick I would check all pairs of corners against the existing answers, plus equal IDs, zero and an unknown grid, each of which gives -1.

@@ -1,7 +1,8 @@
 /*
  * Represents an eight-node hexahedral solid read from a CHEXA record and maps a pair of its grid
  * IDs to a face number. Up to twenty grid IDs are read, but only the eight corners become the
- * element's node list.
+ * element's node list. Corners may repeat a grid ID: a brick collapsed to a wedge, pyramid or
+ * tetrahedron keeps the face numbers of the brick.
  */
 using ZenreNo.Dat.Util;
 using System;
@@ -13,16 +14,17 @@
     class XChexa : XElement
     {
         /// <summary>
-        /// Each set lists the local corner positions (0 to 7) of one face; the face number returned
-        /// is the set's position plus one.
+        /// Each row lists the local corner positions (0 to 7) of one face in order around the face,
+        /// so the first and third entries are opposite corners, as are the second and fourth. The
+        /// face number returned is the row's position plus one.
         /// </summary>
-        static HashSet<int>[] _faceNodes = {
-            new HashSet<int>{ 0, 1, 2, 3 },
-            new HashSet<int>{ 4, 7, 6, 5 },
-            new HashSet<int>{ 0, 4, 5, 1 },
-            new HashSet<int>{ 1, 5, 6, 2 },
-            new HashSet<int>{ 2, 6, 7, 3 },
-            new HashSet<int>{ 3, 7, 4, 0 }};
+        static int[][] _faceNodes = {
+            new int[]{ 0, 1, 2, 3 },
+            new int[]{ 4, 7, 6, 5 },
+            new int[]{ 0, 4, 5, 1 },
+            new int[]{ 1, 5, 6, 2 },
+            new int[]{ 2, 6, 7, 3 },
+            new int[]{ 3, 7, 4, 0 }};
 
         private int _EID;
         private int _PID;
@@ -30,6 +32,7 @@
         private int _numOfNodes;
         private int[] _nodes;
         private string _femmElType;
+        private bool[] _faceCollapsed;
 
         public override int EID { get { return _EID; } }
         public override int PID { get { return _PID; } }
@@ -78,10 +81,18 @@
             }
 
             // Any count other than 8 is reported, yet the element is still built from its eight
-            // corners with type HXH8S.
+            // corners with type HXH8S. Corners that repeat a grid ID are still counted one by one, so
+            // collapsing a brick does not change the count.
             if (_numOfNodes != 8)
             {
                 ImpLog.AddErrorEx("The CHEXA element " + _EID + " has unsupported number of nodes: " + _numOfNodes + ".");
+            }
+
+            // Repeated corners can shrink a face to an edge or a point; such faces are never returned.
+            _faceCollapsed = new bool[_faceNodes.Length];
+            for (int i = 0; i < _faceNodes.Length; i++)
+            {
+                _faceCollapsed[i] = IsFaceCollapsed(_faceNodes[i]);
             }
 
             _nodes = new int[8];
@@ -94,36 +105,49 @@
         }
 
         /// <summary>
-        /// Looks up both grid IDs among all twenty stored positions. Midside positions 8 and above
-        /// belong to no face set, so only corner matches lead to a face. Example: corners at
-        /// positions 0 and 1 are both in faces 1 and 3, and the first, 1, is returned; -1 means no
-        /// face holds both.
+        /// Returns the first face that has area and holds both grid IDs among its corners. A grid ID
+        /// repeated on several corners counts at each of them; midside grids belong to no face.
+        /// Example: corners at positions 0 and 1 of a regular brick are both in faces 1 and 3, and
+        /// the first, 1, is returned; -1 means no such face holds both.
         /// </summary>
         public override int GetFaceIdFromNodeIds(int nodeId1, int nodeId2)
         {
-            int localNodeId1 = -1; 
-            int localNodeId2 = -1;
-            for (int i = 0; i < _G.Length; i++)
+            // A face is picked by two different grids, and a blank corner is not a grid.
+            if (nodeId1 == nodeId2 || nodeId1 <= 0 || nodeId2 <= 0)
             {
-                if (_G[i] == nodeId1)
-                {
-                    localNodeId1 = i;
-                }
-                else if (_G[i] == nodeId2)
-                {
-                    localNodeId2 = i;
-                }
+                return -1;
             }
 
             for (int i = 0; i < _faceNodes.Length; i++)
             {
-                if (_faceNodes[i].Contains(localNodeId1)
-                    && _faceNodes[i].Contains(localNodeId2))
+                if (!_faceCollapsed[i]
+                    && _faceNodes[i].Any(n => _G[n] == nodeId1)
+                    && _faceNodes[i].Any(n => _G[n] == nodeId2))
                 {
                     return i + 1;
                 }
             }
             return -1; 
         }
+
+        /// <summary>
+        /// Tells whether repeated grid IDs leave the face without area. One pair of equal neighbours
+        /// only turns the quad into a triangle, which is still a face.
+        /// </summary>
+        private bool IsFaceCollapsed(int[] face)
+        {
+            int g1 = _G[face[0]];
+            int g2 = _G[face[1]];
+            int g3 = _G[face[2]];
+            int g4 = _G[face[3]];
+
+            // Equal opposite corners fold the face onto itself.
+            if (g1 == g3 || g2 == g4)
+            {
+                return true;
+            }
+            // Two pairs of equal neighbours leave a single edge.
+            return (g1 == g2 && g3 == g4) || (g2 == g3 && g4 == g1);
+        }
     }
 }
